Mapping each flagged word back to its place in the document costs far more than it should. For every word, the search builds a fresh TextRange and reads its text at each offset, both while looking for the first letter and while growing the candidate. A candidate that does not match is grown all the way to the end of the content. Every rescan pays this for every word in the document.

The search should read the document's text directly and stop as soon as the word is found. Line breaks and tabs should also reliably end a word. Today the line-break separator can never match.

GetTextRange answers one question: given a starting TextPointer and a word taken from the plain text, where does that word sit in the flow document? It answers it by creating objects at every step. Its first inner loop moves one offset at a time. At each step it creates a TextRange(position, next), reads and trims its Text, and compares it with word.Substring(0, 1). Its second loop then grows a range from the candidate start, again one offset at a time, and builds a new TextRange and reads its Text on each step until the trimmed text equals the word.

Take a paragraph holding "Helo world". For "Helo", the current lines build one range to find the "H" and then four more ("H", "He", "Hel", "Helo") before returning. That is five TextRange objects and five Text reads for a four-letter word, and the count grows with the length of every word and the gap before it. TextRange.Text is not a cheap property, because it serialises the content between two pointers. SetSpellingErrors probably runs after each change to the text, so the whole cost is paid over and over.

The growing loop has a worse path. Its condition is only next != null, so if the candidate start is wrong, it keeps growing until the end of the content and never matches. After that, the outer step calls GetNextContextPosition from the candidate, which lies in the middle of a run, so the rest of that run is never searched for this word. Such mismatches should be rare, because the search probably starts just past the previous word. When one does happen, it costs a full walk to the end of the document and can still miss the word.

I want GetTextRange to read text the way the document stores it. At a Text context, GetTextInRun(LogicalDirection.Forward) returns the rest of the run as a string in one call. I can compare its characters with the word directly and keep a count of how many have matched so far. I only need a TextPointer, from GetPositionAtOffset(i), where a match begins. One TextRange is built, for the hit itself. The signature and the contract stay as they are: it returns the range of the first place at or after position where the characters equal word, or null if the content ends first. GetWordList therefore needs no change.

The part that needs care is what happens at non-text contexts. The old code built ranges across element edges, so a word whose letters are split by formatting, such as "ab" followed by a bold "c", appeared as "abc" in TextRange.Text and still matched. The new search must keep that behaviour, so a partial match has to survive the edge of a Run, Span, Bold, Italic or Hyperlink. I put that decision in a small static helper. It treats the edges of inline elements other than LineBreak as transparent, and an embedded element as well, since the old ranges probably read nothing for one. Any other boundary resets the partial match: a paragraph, a LineBreak, or the None context at the end of the content.

That reset is only correct if the word list never holds a word that crosses a paragraph or a line break. This is where the separator table comes in. WordSeparators lists Environment.NewLine as one entry. The tokenizer, as its own comment says, judges the plain text one character at a time, and no single character equals a two-character string. So the "\r" and "\n" that the plain text places between paragraphs are split off only if the half-width test happens to reject them. If it accepts them, two paragraphs "abc" and "def" become one word "abc\r\ndef", which the checker rejects and the old grow loop then underlines across the break. Listing "\r" and "\n" as separate separators makes the same text give "abc" and "def" whatever the half-width test says. That matches what the entry was plainly meant to do.

I add "\t" for the same reason. The old first-letter loop skipped whitespace by trimming, and the old comparison trimmed the grown range. The new search compares characters exactly. That is only equivalent if no word begins or ends with whitespace. With space, tab, CR and LF all acting as separators, no word holds any of them, so an exact comparison finds the same place the trimmed one did. This changes what callers see in one case only: text joined by a tab or a line break is no longer flagged as a single word. That is the fix the task asks for, not a side effect.

On a failed partial match I restart at the character that broke it, rather than at the character after the candidate start. That is plain restart matching, not a full string search, and it can miss a word that overlaps itself, such as "aab" inside "aaab". I accept that. The characters between the cursor and the real start of the next word are separators or characters that are not half-width, and none of them can equal the first letter of a half-width word. So in normal use the first character that matches is the real start, and the match runs to the end without breaking. A proper search algorithm would add complexity for a case that should not occur, and the old code did worse in that case anyway.

Walking the example with the new lines: the search starts at ContentStart, where the forward context is the paragraph's ElementStart. That resets nothing that matters. The Run's ElementStart is an inline edge, so the search passes it. GetTextInRun returns "Helo world". The characters at i = 0 to 3 match, and the method returns TextRange(offset 0, offset 4) within the run. For "world", the next search probably starts one offset past that end, so GetTextInRun returns "world" and the match completes at i = 4. That is two string reads and two TextRange objects for the whole line, against eleven before.

For the split word, "ab" in one Run and "c" in a Bold: the first run gives a partial match of 2. The ElementEnd of the Run and the ElementStart of the Bold and its inner Run are all inline edges, so the count survives. "c" completes it, and the range runs from inside the first run to inside the second. That is the same span the old grown range covered.

Edge cases. A one-letter word returns on its first matching character, because the count reaches word.Length right after it is incremented. A word at the very end of the content ends at the end of its run, and GetPositionAtOffset(i + 1) there is still a valid pointer. A word that is never found walks to ContentEnd, where GetNextContextPosition returns null, and the method returns null as before, so the caller leaves it out. word must still be non-empty, since word[matched] is read, and the tokenizer's AddAction already drops empty runs.

The comments need to follow. The file header says how the mapping works. The separator table needs a note on why the line break is listed as two characters. The tokenizer's comment should say that a paragraph break now flushes the word too.

A test should pin down five things. Two paragraphs "teh" and "wrold" give two separate errors. A word split by bold formatting maps to one range covering both parts. Repeated words still map to distinct ranges. A document that ends right after a misspelling still flags it. Text separated by a tab yields two words. It is also worth checking that the caret lookup still finds a single entry after a suggestion replaces a word, since that path rebuilds the list straight away.

@@ -1,8 +1,10 @@
 /*
  * Finds misspelled words in a RichTextBox and drives its spell-check context menu.
  * SetSpellingErrors scans the whole document: GetLetterOrDigitWordList cuts the plain text into
- * runs of half-width characters, GetWordList maps each run back to TextPointer positions through
- * GetTextRange, and the words the checker rejects become spellingErrorWordList. That list is the
+ * runs of half-width characters that never cross a space, tab or line break, GetWordList maps
+ * each run back to TextPointer positions through GetTextRange, which reads every text run once
+ * rather than building a TextRange per offset, and the words the checker rejects become
+ * spellingErrorWordList. That list is the
  * shared state. GetSpellingErrors hands it to the renderer, OpenContextMenu looks up the entry
  * under the caret, and each menu action changes the checker or the text and then rescans. The list
  * changes only when SetSpellingErrors runs, so its positions are only as fresh as the last scan.
@@ -27,7 +29,10 @@
         /// <summary>
         /// 処理を行うための記号
         /// </summary>
-        private static readonly string[] WordSeparators = new string[] { " ", ",", ".", Environment.NewLine };
+        // The plain text is judged one character at a time, so a line break is listed as its two
+        // characters rather than as Environment.NewLine, which no single character equals. The tab
+        // is listed too, so that no word ever holds whitespace.
+        private static readonly string[] WordSeparators = new string[] { " ", ",", ".", "\r", "\n", "\t" };
 
         /// <summary>
         /// 言語チェック
@@ -201,63 +206,73 @@
         /// <returns></returns>
         private TextRange GetTextRange(TextPointer position, string word)
         {
-            // Walks forward from position to the first place where the document text equals word,
-            // and returns null if the content ends first. word must be non-empty because its first
-            // character is taken.
-            TextRange r = null;
-            TextPointer next = null;
-            int count = 1;
+            // Reads forward from position one text run at a time and returns the range of the first
+            // place where the document characters equal word, or null if the content ends first.
+            // word must be non-empty because its characters are compared from the first one. Words
+            // hold no whitespace, so the characters are compared exactly.
+            TextPointer start = null;
+            int matched = 0;
 
             while (position != null)
             {
-                // Only text runs are examined, and the step at the bottom of the loop moves on to
-                // the next context position.
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
-                    next = position.GetPositionAtOffset(1);
-                    // Steps one offset at a time until a non-whitespace character equals the first
-                    // letter of the word.
-                    while ((position != null) && (next != null))
+                    // GetTextInRun gives the rest of the run in one call, so no TextRange is built
+                    // while searching.
+                    string run = position.GetTextInRun(LogicalDirection.Forward);
+                    for (int i = 0; i < run.Length; i++)
                     {
-                        r = new TextRange(position, next);
-                        if (!String.IsNullOrEmpty(r.Text.Trim()))
+                        if (matched > 0 && run[i] != word[matched])
                         {
-                            if (word.Substring(0, 1) == r.Text)
+                            // A partial match breaks off, and the search restarts at this character.
+                            matched = 0;
+                            start = null;
+                        }
+                        if (run[i] == word[matched])
+                        {
+                            if (matched == 0)
                             {
-                                break;
+                                start = position.GetPositionAtOffset(i);
+                            }
+                            matched++;
+                            if (matched == word.Length)
+                            {
+                                return new TextRange(start, position.GetPositionAtOffset(i + 1));
                             }
                         }
-                        position = position.GetPositionAtOffset(1);
-                        next = position.GetPositionAtOffset(1);
                     }
-
-                    // The search ran off the end of the document.
-                    if (position == null)
-                    {
-                        break;
-                    }
-                    // Grows the range one offset at a time from the candidate start, up to the end
-                    // of the content, until its trimmed text equals the word. For "dog" it tries
-                    // "d", then "do", then "dog".
-                    count = 1;
-                    next = position.GetPositionAtOffset(count);
-                    while (next != null)
-                    {
-                        r = new TextRange(position, next);
-                        if (word == r.Text.Trim())
-                        {
-                            return r;
-                        }
-                        count++;
-                        next = position.GetPositionAtOffset(count);
-                    }
-                }
-
-                // Moves to the next context position when no match was returned from this run.
+                }
+                else if (!IsInlineEdge(position))
+                {
+                    // A paragraph, a LineBreak or the end of the content ends a partial match,
+                    // because the word list never holds a word that runs across one.
+                    matched = 0;
+                    start = null;
+                }
+
+                // Inline edges keep a partial match, so a word split across formatting, such as
+                // "ab" followed by a bold "c", still maps to one range.
                 position = position.GetNextContextPosition(LogicalDirection.Forward);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the context at position lets a word continue across it
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static bool IsInlineEdge(TextPointer position)
+        {
+            // Inline elements other than LineBreak only carry formatting or an embedded object, so
+            // their edges and embedded elements are treated as transparent.
+            if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement)
+            {
+                return true;
+            }
+            DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+            return element is Inline && !(element is LineBreak);
         }
 
         /// <summary>
@@ -269,7 +284,7 @@
             // Builds the list from the document's plain text. Half-width characters collect in s,
             // and a character that is not half-width, or a separator, flushes s. For example,
             // "cat, dog" gives "cat" and "dog", and AddAction drops the empty run between "," and
-            // " ".
+            // " ". A paragraph break flushes s too, so "cat\r\ndog" also gives "cat" and "dog".
             List<string> letterOrDigitWordList = new List<string>();
 
             int len = -1;
